The fare choice page shows a basic economy price and a standard economy price, but never says how much more standard costs, so travelers must do the sum themselves before accepting the restrictions. Make that extra cost available to the page as a whole-dollar amount that agrees with the two prices shown, along with a way to tell when there is nothing to show: a fare is missing, or standard is not dearer. A fare with no match for the current journey must also be cleared, not left over from an earlier one, or the comparison could mislead.

This page exists to let someone weigh a cheaper fare with restrictions against a dearer one without them. Prepare works out a price for each side, yet the number that matters most in that decision, the gap between them, is nowhere. The view receives two finished strings such as "$130" and "$201" and has nothing numeric to subtract.

The cause is the shape of Prepare. For each brand it finds the highest-priced product, and then parses the amount, rounds it up, converts it to an integer and glues a dollar sign in front, those last four steps all in one expression. The integer disappears as soon as the string is built. Any comparison needs that integer to live a little longer, so the calculation and the formatting have to come apart.

There is a second weakness that the comparison makes more serious. Each fare property is assigned only when a matching product is found, and neither is touched when DepartingFareSearch is null. If Prepare runs again on the same instance for a journey without a basic product, the old basic price stays next to a new standard price. Whether instances are reused depends on how the page is created, which still has to be checked, but a difference derived from two separate journeys would be plainly wrong, so I want the state to be right regardless.

My approach is to have one helper return the whole-dollar fare for a given brand code as a nullable integer, with null meaning no price. Prepare asks it for both brands, then sets three strings from the two results: the basic fare, the standard fare and the difference. Because the assignments are unconditional, a missing fare becomes null instead of lingering.

The main choice is what to subtract. I could take the exact amounts and round the result, or subtract the rounded fares. Take a basic product at 129.01 and a standard one at 200.40. Today the page gets "$130" and "$201", and it still does afterwards. Subtracting the exact amounts gives 71.39, which rounds up to 72, and a traveler who checks 201 minus 130 finds 71. I subtract the rounded fares, so the difference reads "$71" and agrees with what is on screen.

Another route is to leave Prepare alone and compute the difference by stripping the dollar sign from the two strings and parsing them back. That ties arithmetic to display text and breaks as soon as the format changes. Keeping the integers until the last step is simpler and leaves the formatting in a single place.

The selection rule has to survive the restructuring. Today the products are filtered by journey, ordered by amount descending, and the first with the wanted brand is taken, which is the highest amount for that brand. Taking the maximum over products that match both journey and brand gives the same amount. Using a nullable decimal in that maximum means an empty sequence yields null instead of throwing, which is exactly the missing-brand case. With basic products at 119.00 and 129.01, the result is 129.01 and the page shows "$130", as now.

I keep the details of the lookup as they are: the journey id is compared as a string, the amount comes from the first passenger price, and parsing uses the invariant culture. Rounding still goes up to the next whole dollar, so 200.00 stays "$200". The culture class is currently spelled out with its full namespace in every call, so a using directive tidies the helper.

The difference is only meaningful when standard costs more. If either fare is null, the lifted comparison between nullable integers is false and the difference comes out null, with no separate check needed. If standard is equal or cheaper, it is null too. For example, 129.01 and 129.80 both display as "$130", and announcing an extra cost of "$0" or of a few cents would only confuse, so nothing is offered there.

The view also needs a simple signal for hiding its label, so I add a boolean that is true exactly when the difference has a value. It is derived from the string and not stored, so the two cannot drift apart, but that means the setter must raise a change notification for both names. I make that setter private, since only Prepare has the information to fill it. The amount stays bare, without words like "more", because the wording probably belongs with the page's localized strings.

The two brand codes now matter in two roles: they select the price, and they are what a tap hands back through Result. Once the lookup takes the code as an argument, it makes sense to name them once and use the same constants in the tap handlers. The values remain "MB" and "MN", so whoever awaits the result receives what it does today. The constants are private because nothing else needs them through this class.

Nothing around the class has to move. The page view takes this view model through its constructor, and the analytics table is keyed on its class name; neither is affected, and the existing fare properties keep their names, types and setters. TrackPageState is still called after the prices are settled, whether or not a fare search exists. The page's markup has to bind the new amount before a traveler sees it, and that is a separate step.

A few comments become false and need mending. The file's introduction says a missing price is left unset, and the basic fare's summary says it stays null; both should now say that it is cleared or is null for the current journey. The remark in Prepare about an untouched property keeping its earlier value goes away together with the behavior it describes.

Tests should pin the observable outcomes of Prepare. Fares of 129.01 and 200.40 give "$130", "$201" and "$71", with the boolean true. A second Prepare for a journey that has only the standard product gives a null basic fare, a null difference and false. A null fare search clears all three. Fares that round to the same dollar give no difference. A product from another journey with a higher amount must not influence either price, and a tap on each fare must still complete Result with its existing code.

@@ -1,10 +1,11 @@
 /*
  * Prepares a choice between the basic and standard economy fares for the selected departing
  * journey. Prepare takes the shopping flow's model, keeps only the departing fare-search products
- * for that journey, and shows the highest-priced product of each brand as a whole-dollar price. A
- * fare tap completes Result with its brand code, and back cancels Result and closes the page. The
- * basic choice stays disabled until the restrictions are accepted. If there is no departing fare
- * search, or a brand has no matching product, that price is left unset.
+ * for that journey, and shows the highest-priced product of each brand as a whole-dollar price,
+ * together with how much more standard costs than basic. A fare tap completes Result with its brand
+ * code, and back cancels Result and closes the page. The basic choice stays disabled until the
+ * restrictions are accepted. If there is no departing fare search, or a brand has no matching
+ * product, that price is cleared and no difference is offered.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Offers;
 using SyneRen.Core.Models.Booking;
@@ -12,12 +13,13 @@
 using SyneRen.FlowStates;
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Infrastructure;
+using System.Globalization;
 
 namespace SyneRen.PageModels.Booking
 {
     /// <summary>
     /// Lets the user pick basic ("MB") or standard ("MN") economy; the chosen brand code is
-    /// returned through Result.
+    /// returned through Result. The extra cost of standard is exposed next to the two fares.
     /// </summary>
     public class MainCabinBasicRestrictionsPageViewModel : CollapsiblePageViewModel<IFlowService<ShoppingModel>, string>
     {
@@ -26,9 +28,13 @@
         /// </summary>
         private ShoppingModel _shoppingModel;
 
+        // Each code both selects the products to price and is the value returned through Result.
+        private const string BasicBrandCode = "MB";
+        private const string StandardBrandCode = "MN";
+
         private string _mainCabinBasicFare;
         /// <summary>
-        /// Holds a string such as "$130" and stays null when no "MB" product matches the journey.
+        /// Holds a string such as "$130" and is null when no "MB" product matches the journey.
         /// </summary>
         public string MainCabinBasicFare
         {
@@ -56,6 +62,30 @@
                 OnPropertyChanged(nameof(MainCabinFare));
             }
         }
+
+        private string _mainCabinFareDifference;
+        /// <summary>
+        /// Holds what standard costs on top of basic, such as "$71". It is null when either fare is
+        /// missing or standard is not the dearer one.
+        /// </summary>
+        public string MainCabinFareDifference
+        {
+            get => _mainCabinFareDifference;
+            private set
+            {
+                if (string.Equals(_mainCabinFareDifference, value, StringComparison.Ordinal))
+                    return;
+
+                _mainCabinFareDifference = value;
+                OnPropertyChanged(nameof(MainCabinFareDifference));
+                OnPropertyChanged(nameof(HasMainCabinFareDifference));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the difference when there is no amount to show.
+        /// </summary>
+        public bool HasMainCabinFareDifference => MainCabinFareDifference != null;
 
         private bool _acceptRestrictionsChecked;
         public bool AcceptRestrictionsChecked
@@ -102,34 +132,44 @@
         public override void Prepare(IFlowService<ShoppingModel> parameter)
         {
             _shoppingModel = parameter.Model;
-            if (_shoppingModel.DepartingFareSearch != null)
-            {
-                // Only products belonging to the selected departing journey are priced; journey
-                // ids are compared as strings.
-                var filterPassengers = _shoppingModel.DepartingFareSearch.PassengerProducts.Where(x => x.JourneyIds.Contains(_shoppingModel.SelectedDepartingJourney.Id.ToString()));
-                // Ordering descending means the most expensive matching product of each brand is
-                // shown.
-                var MainCabinBasicPrice = filterPassengers.OrderByDescending(o => Convert.ToDecimal(o.PassengerPrices.FirstOrDefault().Pricing.TotalFare.Amount, System.Globalization.CultureInfo.InvariantCulture)).FirstOrDefault(p => p.Brand == "MB");
-                // The price is read from the first passenger price of each product, and amount
-                // strings are parsed with the invariant culture.
-                var MainCabinPrice = filterPassengers.OrderByDescending(o => Convert.ToDecimal(o.PassengerPrices.FirstOrDefault().Pricing.TotalFare.Amount, System.Globalization.CultureInfo.InvariantCulture)).FirstOrDefault(p => p.Brand == "MN");
-                // A missing brand leaves its fare property untouched, so the view keeps its
-                // earlier value, which is null unless it was set before.
-                if (MainCabinBasicPrice != null)
-                {
-                    // Fares round up to whole dollars, so 129.01 displays as "$130".
-                    MainCabinBasicFare = "$" + Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(MainCabinBasicPrice.PassengerPrices.FirstOrDefault().Pricing.TotalFare.Amount, System.Globalization.CultureInfo.InvariantCulture))).ToString();
-                }
-                if (MainCabinPrice != null)
-                {
-                    // Rounding works as for basic, so 200.00 stays "$200" and 200.40 becomes
-                    // "$201".
-                    MainCabinFare = "$" + Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(MainCabinPrice.PassengerPrices.FirstOrDefault().Pricing.TotalFare.Amount, System.Globalization.CultureInfo.InvariantCulture))).ToString();
-                }
-            }
+            var basicFare = GetHighestWholeDollarFare(BasicBrandCode);
+            var standardFare = GetHighestWholeDollarFare(StandardBrandCode);
+
+            // Assigned even when null, so a fare from an earlier journey never lingers.
+            MainCabinBasicFare = FormatWholeDollars(basicFare);
+            MainCabinFare = FormatWholeDollars(standardFare);
+            // Subtracting the rounded fares keeps the difference in step with the two prices on
+            // screen. The comparison is false when either fare is missing.
+            MainCabinFareDifference = FormatWholeDollars(standardFare > basicFare ? standardFare - basicFare : null);
             // Runs even when there is no departing fare search, so the page is tracked whether or
             // not prices were shown.
             TrackPageState();
+        }
+
+        /// <summary>
+        /// Finds the most expensive product of the brand for the selected departing journey and
+        /// rounds its fare up to whole dollars; null means the brand has no price.
+        /// </summary>
+        private int? GetHighestWholeDollarFare(string brandCode)
+        {
+            if (_shoppingModel.DepartingFareSearch == null)
+                return null;
+
+            // Journey ids are compared as strings. The price is read from the first passenger
+            // price of each product, and amounts are parsed with the invariant culture.
+            var highestAmount = _shoppingModel.DepartingFareSearch.PassengerProducts
+                .Where(x => x.JourneyIds.Contains(_shoppingModel.SelectedDepartingJourney.Id.ToString()) && x.Brand == brandCode)
+                .Max(x => (decimal?)Convert.ToDecimal(x.PassengerPrices.FirstOrDefault().Pricing.TotalFare.Amount, CultureInfo.InvariantCulture));
+            if (highestAmount == null)
+                return null;
+
+            // 129.01 becomes 130, while 200.00 stays 200.
+            return Convert.ToInt32(Math.Ceiling(highestAmount.Value));
+        }
+
+        private static string FormatWholeDollars(int? amount)
+        {
+            return amount.HasValue ? "$" + amount.Value.ToString() : null;
         }
 
         private async Task BackCommandExecute()
@@ -146,12 +186,12 @@
         {
             // Completes Result but does not close the page; unlike back, this handler leaves
             // navigation to other code.
-            Result.SetResult("MB");
+            Result.SetResult(BasicBrandCode);
         }
 
         private void MainCabinTappedCommandExecute()
         {
-            Result.SetResult("MN");
+            Result.SetResult(StandardBrandCode);
         }
     }
 }
